Old 1v1 history rows only ever show an elapsed day count, so a record from weeks ago reads as a large number that is hard to place. Let a layout opt in to showing the calendar date once a record reaches a chosen age. Layouts that don't opt in must look the same as today.

Once totalDays reaches 1, the row truncates it to an int and passes it to text 270805, and no higher tier exists. A record 45.3 days old therefore yields 45, one 200 days old yields 200, and the player has to count back to work out when the match took place. For recent matches the elapsed form is the better one, so the need is an extra tier for old records and not a replacement.

The class already exposes display choices as public fields, gangSuffix being one, so a day threshold and a date format fit beside it and can be set per layout. I prefer this to a fixed cutoff in the code, because that would change every existing row at once. A threshold of 0 means off, and a negative value behaves the same. I also prefer a plain formatted date to another numbered text, since a new text id would need an entry in the text data. The format uses the invariant culture, so the device's regional calendar cannot alter the year.

The new check has to come before the day check, which would otherwise catch every old record first. With the threshold at 7, an age of 6.9 days still gives 6 with 270805, while 7.0 and 45.3 days give a date such as 2024-03-05. With the threshold left at 0, 45.3 days still gives 45. A threshold of 1 replaces the day count entirely, which is a reasonable setting.

The date is written to whichever label timeLabel holds, so both row layouts get it. A test should pin down the default, the exact boundary and an age just below it. Two things still have to be checked: that the time labels accept a plain string as well as a text id with parameters, including when a row is reused for another record, and that dateTime is in the time zone players expect, since the calendar day now becomes visible. The header comment promises only a relative time, so it needs to mention the date too.

@@ -1,6 +1,7 @@
 /*
  * Renders one 1v1 history row: an alternating background, a win or loss marker with the rank, the
- * opponent's head icon, name, level and bracketed gang, and a relative time. A fanJi record swaps
+ * opponent's head icon, name, level and bracketed gang, and a relative time, or the date for old
+ * records when showDateAfterDays is set. A fanJi record swaps
  * to the layout holding both the time and a button. Clicking the icon opens the player's info
  * menu. The fanJi handler sends a challenge and, on response, closes two windows.
  */
@@ -32,6 +33,15 @@
     /// </summary>
     public string gangPrefix = "<";
     public string gangSuffix = ">";
+    /// <summary>
+    /// Records at least this many days old show their date instead of the elapsed days. 0 or less
+    /// always shows the elapsed time.
+    /// </summary>
+    public int showDateAfterDays = 0;
+    /// <summary>
+    /// Format of that date, as taken by DateTime.ToString.
+    /// </summary>
+    public string dateFormat = "yyyy-MM-dd";
 
     /// <summary>
     /// Reused for the time parameters on every update and cleared before each use.
@@ -84,7 +94,13 @@
         double totalDays = timeSpan.TotalDays;
         double totalHours = timeSpan.TotalHours;
         mParams.Clear();
-        if (totalDays >= 1)
+        // A record past the optional age limit shows its date and skips the elapsed units.
+        if (showDateAfterDays > 0 && totalDays >= showDateAfterDays)
+        {
+            string date = data.dateTime.ToString(dateFormat, System.Globalization.CultureInfo.InvariantCulture);
+            SetLabelData(timeLabel, date);
+        }
+        else if (totalDays >= 1)
         {
             mParams.Add((int)totalDays);
             SetLabelData(timeLabel, 270805, mParams);
